Removing an accepted path's peaks can leave complement peaks behind and leave the spectrum out of step. Today each path node removes at most one complement: the single closest peak. A second peak just as close within tolerance survives. When the closest peak is itself a node, the search gives up, even if the next peak would match. Afterwards intensityScores and interferingPeak keep their old length and indices and no longer line up with fragmentMasses. Every peak matching a complement mass should be removed, and already calculated per-peak data should describe the remaining peaks.

RemoveNodes exists so that once a sequence path is accepted, its evidence leaves the spectrum before the next round of de novo sequencing. The peaks to drop are the path nodes themselves and, for each node, the peak that explains the complementary fragment. Right now the complement lookup in GetComplement computes the complement mass as peptideMass minus the node mass plus two protons. It asks ClosestIndex for the one nearest peak and keeps it only if it passes the de novo mass match. Everything else about the complement region is ignored.

That leaves three gaps. The first is that the fragment tolerance is a window, not a point. Take peptideMass 1000 and a node at 400. The complement mass is about 602.015. With peaks at 601.99 and 602.03, ClosestIndex returns 602.03 because it is 0.015 away against 0.025. If the tolerance covers both, only 602.03 is removed and 601.99 stays, ready to be picked up as a node or complement of a later, spurious path. The second gap is the early `continue` when the closest index is itself a path node. The lookup then stops for that node entirely, even though a peak one position further out may match the complement mass and should go.

The third gap concerns the other per-peak arrays. RemoveNodes builds new fragmentMasses and fragmentIntensities arrays and touches nothing else. intensityScores and interferingPeak are indexed by the same positions, and both are read through indices into fragmentMasses: MassMatch reads interferingPeak[ind1], and the path scoring reads si.intensityScores[ind]. After removal they keep their old length, and position k in them refers to whatever peak used to sit at k. If ten peaks shrink to seven, intensityScores[4] may describe the original sixth peak. Callers in the sequencing loop do call CalcIntensityScores and CalcInterferingPeaks on the spectrum. Still, the object itself is inconsistent between the removal and those calls, and GetComplement inside a second RemoveNodes reads interferingPeak directly. That makes the invariant fragile.

I want one coherent behaviour for removal. Every peak that matches a complement mass goes, and the per-peak data that was already calculated is rebuilt for what remains.

For the complement search, I keep ClosestIndex as the anchor, since the array is sorted and the closest peak is the natural starting point. From there I walk outwards on both sides while the de novo mass match still holds. The closest peak is tested on its own and added unless it is a node. The left walk goes from j-1 downwards and the right walk from j+1 upwards. Each stops at the first peak that no longer matches. A node inside the window does not stop the walk; it is simply not reported. That fixes the "closest is a node" case without a separate next-to-closest lookup. I considered scanning the whole array for each node. That would be quadratic for no benefit, because matches beyond the first non-match on a sorted axis are not expected.

For the match itself I call MassMatch(masses[k], m, k, k) rather than repeating the resolution expression. With both indices equal, MassMatch computes `resolution > 0 && interferingPeak[k]` and passes it to ftd1.DeNovoMassMatch in the same argument order the old inline code used. So the tolerance decision per peak is identical to today; only the set of peaks tested grows. As before, this needs interferingPeak when resolution is positive, so the existing rule that CalcInterferingPeaks runs first still holds.

Node membership used to be tested with nodes.BinarySearch(j), which silently depends on path.Nodes being sorted ascending. A comment warned about that. I build a HashSet from path.Nodes once in RemoveNodes and hand it to GetComplement as an ISet<int>. That removes the ordering assumption and makes the membership tests in the walks cheap. The same set seeds the removal set, and complements are added to it, so a peak that is both a node and a complement, or the complement of two nodes, is still removed once. GetComplement collects into a HashSet as well, and the order of the result does not matter because it only feeds that set. GetComplement is private, so changing its parameter type affects nothing outside the class. I also return early when the mass array is empty, so ClosestIndex is never asked about an empty array.

For the per-peak arrays, my first thought was to filter intensityScores and interferingPeak with the same keep mask as the masses. That would be wrong for both. interferingPeak[i] says whether peak i has a close neighbour. If that neighbour was just removed, the flag is stale even though its position is right. intensityScores[i] is a rank among the peaks in a mass window around i. Removing peaks from the window changes the rank. So rebuilding is the only correct choice.

CalcInterferingPeaks takes no arguments and probably depends only on fragmentMasses and resolution, so RemoveNodes can simply call it again. CalcIntensityScores needs probNorm and winLen, which the object does not keep today. I add two private fields that CalcIntensityScores fills on every call, starting as NaN. RemoveNodes notes whether interferingPeak and intensityScores were non-null before removal and recomputes exactly those. An array that was never calculated stays null. intensityScores can only be non-null after a call to CalcIntensityScores, so the stored parameters are always set when they are used.

This does not disturb callers that already recompute. The sequencing loop calls CalcIntensityScores(probNorm, probNorm) and CalcInterferingPeaks on the spectrum. If it does so after RemoveNodes with the same probNorm, it overwrites the arrays with exactly the values RemoveNodes just produced, because both computations see the same masses, intensities, resolution and parameters. MassMatch, the path checks that index fragmentMasses, and the intensity lookups keep their signatures and meaning. What changes on purpose is that more complement peaks can disappear per accepted path, and the spectrum handed to the next round is smaller in those cases.

Edge cases. If removal empties the spectrum, CalcInterferingPeaks allocates an empty array, and CalcIntensityScores allocates an empty array and loops zero times. A path whose complement falls beyond either end of the mass range gets ClosestIndex at the boundary, and the walk stops at the array limits. A node whose complement lands on another node still lets matching neighbours of that node be removed. I also update the class comment and the RemoveNodes summary, since "their complements" no longer describes one peak per node, and the arrays are now rebuilt as well as replaced.

A test should pin down several things. First, two peaks both inside the tolerance of one complement mass are both removed, using the 601.99 and 602.03 example against a node at 400 and peptideMass 1000. Second, a complement whose closest peak is a node still removes a matching neighbour. Third, after RemoveNodes, intensityScores and interferingPeak have the same length as fragmentMasses and equal a fresh CalcIntensityScores and CalcInterferingPeaks on the reduced spectrum. Fourth, a spectrum whose scores were never calculated keeps intensityScores null after removal.

@@ -4,7 +4,8 @@
  * the precursor fields and the peak arrays. CalcInterferingPeaks must run before MassMatch or
  * RemoveNodes, since both index interferingPeak. CalcIntensityScores ranks each peak against its
  * neighbours in a mass window. RemoveNodes strips the peaks of an accepted path together with
- * their complements, replacing the peak arrays.
+ * every peak matching their complement masses, replacing the peak arrays and rebuilding any
+ * intensityScores and interferingPeak already calculated so they keep matching fragmentMasses.
  */
 using BaseLib.Mol;
 using BaseLib.Util;
@@ -35,6 +36,10 @@
         internal int scanNumber;
         internal float resolution;
 
+        // Parameters of the last CalcIntensityScores call, so RemoveNodes can rebuild the scores.
+        private double scoreProbNorm = double.NaN;
+        private double scoreWinLen = double.NaN;
+
         /// <summary>
         /// Index i is the MS2 index in the raw file, not the scan number. If no spectrum exists for
         /// the scan, or it has no masses, construction stops early and fragmentMasses and ftd1 stay
@@ -67,18 +72,24 @@
         }
 
         /// <summary>
-        /// Path nodes and their complementary peaks go into one set, so a peak that is both a node
-        /// and a complement is removed once; the remaining peaks keep their order.
+        /// Path nodes and every peak matching one of their complement masses go into one set, so a
+        /// peak that is both a node and a complement is removed once; the remaining peaks keep their
+        /// order. Per-peak data that was already calculated is rebuilt for the remaining peaks, so
+        /// intensityScores and interferingPeak stay aligned with fragmentMasses.
         /// </summary>
         internal void RemoveNodes(SequencePath path)
         {
-            var ind = new HashSet<int>(path.Nodes);
-            var comp = GetComplement(fragmentMasses, path.Nodes);
+            var nodes = new HashSet<int>(path.Nodes);
+            var ind = new HashSet<int>(nodes);
+            var comp = GetComplement(fragmentMasses, nodes);
 
             foreach (var i in comp)
             {
                 ind.Add(i);
             }
+
+            bool hadInterference = interferingPeak != null;
+            bool hadScores = intensityScores != null;
 
             var before = new List<double>();
             var beforeInt = new List<float>();
@@ -94,10 +105,19 @@
 
             fragmentMasses = before.ToArray();
             fragmentIntensities = beforeInt.ToArray();
+
+            // Removed peaks change both the neighbourhood of the remaining peaks and their ranks in
+            // the intensity window, so both arrays are recalculated rather than filtered.
+            if (hadInterference)
+                CalcInterferingPeaks();
+            if (hadScores)
+                CalcIntensityScores(scoreProbNorm, scoreWinLen);
         }
 
         internal void CalcIntensityScores(double probNorm, double winLen)
         {
+            scoreProbNorm = probNorm;
+            scoreWinLen = winLen;
             intensityScores = new float[fragmentMasses.Length];
             double winLen2 = winLen / 2;
             for (int i = 0; i < fragmentMasses.Length; i++)
@@ -150,25 +170,39 @@
             return false;
         }
 
-        private IEnumerable<int> GetComplement(double[] masses, List<int> nodes)
-        {
-            var outInd = new List<int>();
+        /// <summary>
+        /// Collects, for each node, every peak whose mass matches the complement mass within the
+        /// fragment tolerance. The search starts at the closest peak and walks outwards on both
+        /// sides until a peak no longer matches, so neighbouring peaks inside the tolerance are all
+        /// found. Peaks that are path nodes themselves are never reported, but they do not stop the
+        /// search for other candidates next to them.
+        /// </summary>
+        private IEnumerable<int> GetComplement(double[] masses, ISet<int> nodes)
+        {
+            var outInd = new HashSet<int>();
+            if (masses.Length == 0)
+                return outInd;
             foreach (var i in nodes)
             {
                 // Singly charged complementary fragments sum to the peptide mass plus two protons,
                 // so a node at 400 with peptideMass 1000 looks for a peak near 602.015.
                 var m = peptideMass - masses[i] + 2 * Molecule.massProton;
                 var j = masses.ClosestIndex(m);
-                // Skips complements that are themselves path nodes; BinarySearch relies on nodes
-                // being sorted ascending.
-                if (nodes.BinarySearch(j) >= 0)
-                    continue;
-                bool considerResolution = resolution > 0 && interferingPeak[j];
-                if (ftd1.DeNovoMassMatch(masses[j], m, considerResolution))
+                if (!nodes.Contains(j) && MassMatch(masses[j], m, j, j))
                     outInd.Add(j);
-            }
-
-            return outInd.ToArray();
+                for (int k = j - 1; k >= 0 && MassMatch(masses[k], m, k, k); k--)
+                {
+                    if (!nodes.Contains(k))
+                        outInd.Add(k);
+                }
+                for (int k = j + 1; k < masses.Length && MassMatch(masses[k], m, k, k); k++)
+                {
+                    if (!nodes.Contains(k))
+                        outInd.Add(k);
+                }
+            }
+
+            return outInd;
         }
 
         private static void GetPrecursorInfo(out int charge, out bool hasPrecursorMass, out double mass, out double massErr, out int labelIndex,
